The chat tests should pin down who a message belongs to for every kind of chat, not only for text. Today the sender's id on the message the Peer receives is compared only in the text test, so a phrase, emoji or voice message credited to the wrong player would pass. A phrase sent by the Peer is never tried at all, and nothing checks that the Peer's text or emoji stays off the program's own seat. Please cover these gaps and keep every existing check, because a chat message shown for the wrong player is misleading.

Each of the four in-room tests takes a 6001 from the Peer and looks at its type and body. Only the text test goes on to compare got.uid with the userId held by LoginManager. The phrase and emoji tests stop at the type and the string, and the voice test stops at the type and the length of the clip. For three kinds out of four, the tests therefore say what was said but not who said it.

The uid is the part of the message that tells a receiver whose chat it is, and probably what the program uses to choose the seat. Suppose the program's user id is 7 and an emoji arrives at the Peer with type 4, body "face3" and uid 9. The present emoji test accepts it, since both of its comparisons hold. With the sender checked as well, 7 against 9 fails at once, and the failure points at the id and not at some later symptom.

I could repeat the uid comparison in three more tests, but all four already start with the same receive followed by a type check. A small helper that takes the Peer and the expected type, checks type and sender, and returns the message keeps the rule in one place. A chat kind tested later then gets the sender check without anyone having to remember it. The text test loses nothing, because its own type and uid comparisons are made inside the helper with the same expected values, and its body check stays where it is.

The second gap is the incoming phrase. The phrase test covers a click in the program and the message that reaches the Peer, then ends. The text, emoji and voice tests all send a 6002 from the Peer and wait for a result over seat 2. Phrases are the kind where that direction matters most, since the body carries a "01" prefix that the sound name keeps and the bubble must drop. If the program stripped it only for its own messages, seat 2 would read "01快点吧，我等到花儿也谢了" and no present check would notice.

So the Peer sends that same body back as type 2, and the test waits for "快点吧，我等到花儿也谢了" over seat 2. With the prefix left on, the wait is never satisfied. I wrap this in Client.Printed, as the voice test does for its received clip, and require the "[audio] play 01" line for the phrase. That a received phrase plays its sound is my inference from the way a received voice clip is announced; it probably holds, and running the test is what will settle it. I reuse the first phrase because its exact body is already established by the check just above, whereas any other would mean guessing a prefix.

The third gap is the opposite seat. Waiting for "来了" over seat 2 shows that the text arrived there, but it would still pass if the same text were also written over seat 1. After the wait I compare seat 1 with "来了" and require them to differ. That comparison holds whether seat 1 still reads "大家好" or its bubble has already gone and Text gives null, so it does not depend on how long a bubble stays up.

The emoji needs slightly more care, because there is no helper that reads a sprite name from a missing object. I look up img_chat3 over seat 1 and accept either no object or one that still carries "face3". A "face5" there fails. Requiring the face to be present would tie the test to display timing, which is not what it is about.

I leave the same opposite-seat check out of the phrase and voice tests. Both sides of the phrase exchange use one phrase, so seat 1 may rightly still show the very text the Peer sends, and a voice picture gives no content to tell the two speakers apart. In those two tests the sender id on the outgoing message and the wait on seat 2 carry the attribution. The length range for the held mic stays exactly as it is.

@@ -71,6 +71,18 @@
     /// </summary>
     static byte[] Bytes(string s) { byte[] b = new byte[] { }; ProtocolCommon.putString(ref b, s); return b; }
 
+    /// <summary>
+    /// Receives a 6001 on the Peer and checks that it is of the given type and names the program's
+    /// user as the sender. The body is left to the calling test.
+    /// </summary>
+    static Chat.HPChatRes ReceiveFromProgram(Peer peer, int type)
+    {
+        Chat.HPChatRes got = peer.Receive<Chat.HPChatRes>(6001);
+        Assert.Equal(type, got.type);
+        Assert.Equal(BaseSingle<LoginManager>.GetInstance().userId, got.uid);
+        return got;
+    }
+
     [Fact]
     public void TextGoesToBothSeatsAndEmptyTextSendsNothing()
     {
@@ -86,13 +98,13 @@
             c.Until(() => Text(View + "playerInfo1/txt_chat") == "大家好");
             // A successful send closes the panel.
             Assert.Null(c.Find(Panel + "btn_send"));
-            Chat.HPChatRes got = peer.Receive<Chat.HPChatRes>(6001);
-            Assert.Equal(1, got.type);
+            Chat.HPChatRes got = ReceiveFromProgram(peer, 1);
             Assert.Equal("大家好", Str(got.msg));
-            Assert.Equal(BaseSingle<LoginManager>.GetInstance().userId, got.uid);
 
             peer.Send(6002, new Chat.HPChatSend { type = 1, msg = Bytes("来了") });
             c.Until(() => Text(View + "playerInfo2/txt_chat") == "来了");
+            // The Peer's text belongs over seat 2 only.
+            Assert.NotEqual("来了", Text(View + "playerInfo1/txt_chat"));
         });
     }
 
@@ -114,9 +126,16 @@
             // The printed sound name keeps a "01" prefix that the bubble over the seat drops, and
             // the 6001 message body keeps it too.
             Assert.Contains("[audio] play 01快点吧，我等到花儿也谢了", heard);
-            Chat.HPChatRes got = peer.Receive<Chat.HPChatRes>(6001);
-            Assert.Equal(2, got.type);
+            Chat.HPChatRes got = ReceiveFromProgram(peer, 2);
             Assert.Equal("01快点吧，我等到花儿也谢了", Str(got.msg));
+
+            // The same phrase coming from the Peer loses its prefix over seat 2 and is heard too.
+            string answered = Client.Printed(() =>
+            {
+                peer.Send(6002, new Chat.HPChatSend { type = 2, msg = Bytes("01快点吧，我等到花儿也谢了") });
+                c.Until(() => Text(View + "playerInfo2/txt_chat") == "快点吧，我等到花儿也谢了");
+            });
+            Assert.Contains("[audio] play 01快点吧，我等到花儿也谢了", answered);
         });
     }
 
@@ -130,13 +149,16 @@
             c.Click(Items + "faceCon/item[3]");
             c.Until(() => c.Find(View + "playerInfo1/img_chat3") != null);
             Assert.Equal("face3", c.Find(View + "playerInfo1/img_chat3").GetComponent<Image>().sprite.name);
-            Chat.HPChatRes got = peer.Receive<Chat.HPChatRes>(6001);
-            Assert.Equal(4, got.type);
+            Chat.HPChatRes got = ReceiveFromProgram(peer, 4);
             Assert.Equal("face3", Str(got.msg));
 
             peer.Send(6002, new Chat.HPChatSend { type = 4, msg = Bytes("face5") });
             c.Until(() => c.Find(View + "playerInfo2/img_chat3") != null);
             Assert.Equal("face5", c.Find(View + "playerInfo2/img_chat3").GetComponent<Image>().sprite.name);
+            // The Peer's face belongs over seat 2 only: seat 1 either still shows its own face or
+            // has none left.
+            GameObject own = c.Find(View + "playerInfo1/img_chat3");
+            Assert.True(own == null || own.GetComponent<Image>().sprite.name == "face3");
         });
     }
 
@@ -152,8 +174,7 @@
             // receives it.
             c.Until(() => Time.realtimeSinceStartup - from >= 1f);
             Engine.Up(mic);
-            Chat.HPChatRes got = peer.Receive<Chat.HPChatRes>(6001);
-            Assert.Equal(3, got.type);
+            Chat.HPChatRes got = ReceiveFromProgram(peer, 3);
             // 16-bit samples at 8000 Hz: about one second held, not the ten-second maximum.
             Assert.InRange(got.msg.Length, 16000, 24000);
 
